The view model for asking to move an appointment writes the same things down twice. In SendAppointmentChangeDateRequest a missing response and an invalid one have separate branches with an identical alert, so a change of wording can easily reach only one of them. The constructor also sets ShowRequestForm by hand, although setting RequestSent already takes care of it. We want one failure path, one success path and one starting assignment, with the header comment kept accurate. Users must notice nothing: same texts, same one-second wait, same order, same public members.

SendAppointmentChangeDateRequest has three branches after the response arrives, but only two outcomes. A null response leads to an alert, a response whose Valid is false leads to an alert, and anything else waits a second and marks the request as sent. The two alert calls match in every argument: the title "Error", the Catalan apology and the "Continuar" button. Nothing in the code treats the two failures differently, so the split only records how the check happened to be written.

The cost is in maintenance. Someone who rewords the apology has to spot that the sentence stands twice a few lines apart, and missing one gives users two different messages for what the screen regards as the same failure. The constructor has a smaller version of this. The header comment says that the RequestSent setter always sets ShowRequestForm to its opposite, yet the constructor assigns RequestSent = false and then ShowRequestForm = true. The second assignment repeats what the first has just done and suggests that the two flags are independent.

I fold the two failure checks into a single question: is there a response, and is it valid? Asking it positively puts the success case first and leaves one else for every failure. Each outcome then gets a small private method, ShowRequestError for the alert and ShowRequestAsSent for the delay and the two flags. The public method is left with the sequence that matters: show the loading dialog, send, handle the outcome, hide the dialog. I could join the conditions and keep both bodies inline, which would already remove the duplicate text. I prefer the named methods because the success body carries a pause, two assignments and a remark about the page, and that detail hides the short flow around it.

Three inputs show that the behaviour holds. With a null response, the present code takes the first branch and alerts; the new condition stops at response != null, never reads Valid, and falls to the else, which shows the same alert. With a response whose Valid is false, the present code alerts from the second branch, and the new one reaches the same else. With Valid true, both versions wait 1000 ms, set RequestSent on the view model to true and then set it on the page, in that order.

For the constructor, RequestSent = false is enough, since its setter gives ShowRequestForm the value true. I keep that assignment, because without it the form flag would never be switched on at the start. A brief comment says so, as a line that assigns false to a flag could otherwise look like a pointless default and be deleted. The page assigns the new view model to its BindingContext only once construction is over, so dropping the repeated assignment cannot take a change notification away from it.

Timing and errors deserve a check because the work moves into other methods. Both are awaited, so the loading dialog is still hidden only after the alert is dismissed or after the flags are set. An exception from the request or from the alert still leaves the method before Dialog.HideLoading is reached, exactly as it does today. Changing that would be a difference in behaviour, so I leave it out of this work.

The page creates the view model with the same three arguments and awaits SendAppointmentChangeDateRequest, and neither signature moves. The new methods are private, so the public surface stays as it is. The header comment describes the branches, so I update it to say where each outcome is handled and why the constructor sets only one flag.

A test should pin four things: a fresh view model has RequestSent false and ShowRequestForm true; a null and an invalid response each produce exactly one alert with the same three texts and leave RequestSent false; a valid response ends with RequestSent true on both the view model and the page; and the loading dialog is hidden in all three cases. The page and the dialog would probably need some seam before they can be replaced in a test, which is a separate matter.

@@ -1,10 +1,11 @@
 /*
  * Sends a request to move one appointment to another date, together with the user's free-text
  * Message. The page switches from the form to a "sent" state. RequestSent's setter always sets
- * ShowRequestForm to its opposite. SendAppointmentChangeDateRequest shows a loading dialog and
- * calls SendAppointmentChangeRequest. It alerts on a null or invalid response; on success it waits
- * 1 s and marks both itself and the page as sent. It hides the loading dialog whichever branch
- * ran.
+ * ShowRequestForm to its opposite, so the constructor sets RequestSent alone.
+ * SendAppointmentChangeDateRequest shows a loading dialog and calls SendAppointmentChangeRequest.
+ * A valid response goes to ShowRequestAsSent, which waits 1 s and marks both the view model and
+ * the page as sent; a null or invalid one goes to ShowRequestError, which alerts. The loading
+ * dialog is hidden after either outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,8 +30,8 @@
             this.appointmentsRestAPIClientService = _appointmentsRestAPIClientService;
             this.PageDelegate = _pageDelegate;
             this.AppointmentId = _appointmentId;
+            // Also shows the form: the setter gives ShowRequestForm the opposite value.
             this.RequestSent = false;
-            this.ShowRequestForm = true;
         }
 
 
@@ -75,24 +76,33 @@
             Dialog.ShowLoading("Enviant sol·licitud");
 
             var response = await this.SendAppointmentChangeRequest(this.AppointmentId, this.Message);
-            if (response == null)
+            if (response != null && response.Valid)
             {
-                await PageDelegate.DisplayAlert("Error", "No s'ha pogut enviar la sol·licitud. Disculpeu les molèsties.", "Continuar");
-            }
-            else if (!response.Valid)
-            {
-                await PageDelegate.DisplayAlert("Error", "No s'ha pogut enviar la sol·licitud. Disculpeu les molèsties.", "Continuar");
+                await this.ShowRequestAsSent();
             }
             else
             {
-                await Task.Delay(1000);
-
-                this.RequestSent = true;
-                // The page tracks its own RequestSent value, which is set alongside this one.
-                this.PageDelegate.RequestSent = true;
+                await this.ShowRequestError();
             }
 
             Dialog.HideLoading();
+        }
+
+
+        private async Task ShowRequestAsSent()
+        {
+            await Task.Delay(1000);
+
+            this.RequestSent = true;
+            // The page tracks its own RequestSent value, which is set alongside this one.
+            this.PageDelegate.RequestSent = true;
+        }
+
+
+        // The user gets the same alert whether the response is missing or not valid.
+        private Task ShowRequestError()
+        {
+            return PageDelegate.DisplayAlert("Error", "No s'ha pogut enviar la sol·licitud. Disculpeu les molèsties.", "Continuar");
         }
 
 
